When an Android app's iOS counterpart is already on the device, the transfer task drops the app without telling anyone: it is neither built nor reported as failed. A caller that compares what it asked for with what it got back finds apps missing with no explanation. Let callers learn which apps were left out for this reason, before the build starts, and keep everything existing callers receive unchanged.

When a match is found and isInstalled is false, the task creates an iOSAppItem and puts it on iosAppList. When isInstalled is true the app is added to no list, and the comment there says so: such apps go to neither list. failedAppList holds only apps that could not be mapped, and syncAppFailed is the one report about the apps that OnWork makes before it creates AppMbdbBuildTask. So an installed counterpart is a perfectly good outcome that the caller has no way to see. From outside, it looks the same as an app that got lost.

Putting these apps on failedAppList would be the shortest route, but it would be wrong. Its documented meaning is that no mapping was found, and existing listeners would start treating apps that are already present as failures. Another constructor parameter would match syncAppFailed, but it would touch every place that creates the task. I prefer an event on the task, AppsAlreadyInstalled, that uses the same SyncAppListHandle delegate and SyncAppListEventArgs. Interested callers subscribe before starting the task, and everybody else compiles and behaves as before. A separate installedAppList collects the Android items, since the caller handed in Android items and the failure report speaks in those too.

Take two Android apps, com.demo.notes and com.demo.maps, both with a known counterpart, where only the counterpart of the first is on the device. Under the present lines iosAppList ends with one item, failedAppList is empty, and com.demo.notes appears nowhere. Under the new lines iosAppList and failedAppList come out the same, and installedAppList holds com.demo.notes, which a subscriber receives. If neither counterpart is installed, iosAppList has two items and a subscriber receives an empty list.

I raise the event even when the list is empty, because syncAppFailed is also called without looking at the count, and an empty list is a clear answer of "none". It comes straight after the failure report and before the build, so a build that fails later does not withhold it. Like syncAppFailed, it passes null as the sender. An exception thrown by a subscriber is not caught at that point, which is also how the existing callback is treated. If two Android apps share one installed counterpart, both are reported, which is right because both were requested. The comment about installed apps going to neither list has to change along with the branch.

A test should pin down that an app with an installed counterpart reaches the subscriber and stays out of both the failure report and the list given to the build. It should also check that a mapped app that is not installed still goes to the build and is absent from the new report, that the event arrives after syncAppFailed, and that a task without a subscriber runs through without error. Such a test probably needs a prepared mapping database and a stand-in for the device's app list.

@@ -44,6 +44,18 @@
         /// syncAppFailed before the build starts.
         /// </summary>
         private List<IDeviceAppItem> failedAppList;
+        /// <summary>
+        /// Android apps whose iOS counterpart is already on the device; they are neither built nor
+        /// counted as failed.
+        /// </summary>
+        private List<IDeviceAppItem> installedAppList = new List<IDeviceAppItem>();
+
+        /// <summary>
+        /// Raised once before the build starts, right after the failed apps are reported, with the
+        /// Android apps that were left out because their iOS counterpart is already installed. The
+        /// list is empty when there are none.
+        /// </summary>
+        public event SyncAppListHandle AppsAlreadyInstalled;
 
         public AppTransByRestoreTask(IOSDevice device, List<IDeviceAppItem> androidAPPlist, SyncAppListHandle syncAppFailed,
             SyncCompletedHandler completed, object userstate)
@@ -120,6 +132,11 @@
             // later fails.
             if (syncAppFailed != null)
                 syncAppFailed(null, new SyncAppListEventArgs(failedAppList));
+
+            // Reported separately from the misses, because these apps need no further action.
+            SyncAppListHandle installedHandler = AppsAlreadyInstalled;
+            if (installedHandler != null)
+                installedHandler(null, new SyncAppListEventArgs(installedAppList));
 
             AppMbdbBuildTask mbdbBuildTask = new AppMbdbBuildTask(device, iosAppList, apptransPath, null, null);
             return ExecuteTask(mbdbBuildTask);
@@ -230,11 +247,16 @@
                                 break;
                             }
                         }
-                        // Apps that are already installed are dropped and go to neither list.
+                        // Apps that are already installed are not built; they are kept in
+                        // installedAppList so that OnWork can report them.
                         if (isInstalled == false)
                         {
                             iOSAppItem item = new iOSAppItem(appmanager, trans.name, trans.appid, trans.iconurl, trans.trackid);
                             iosAppList.Add(item);
+                        }
+                        else
+                        {
+                            installedAppList.Add(app);
                         }
                     }
                     else
